The live reaction camera preview cannot keep its shape while it is resized. Width and height change independently, and shrinking stops each side at its own minimum, so a 220×124 preview made very small ends up as a 48×48 square and stays square when enlarged again. Users placing the camera need an option to hold the current proportions, whether they change the width, change the height or scale the whole preview, while staying inside the existing size limits. It should be off by default, so that resizing works exactly as it does today until someone turns it on.

The live reaction preview stores its width and height as two unrelated integers. The width setter clamps to 48..7680, the height setter clamps to 48..4320, and neither looks at the other side. That is fine for free-form resizing, but it leaves no way to say that the camera picture should keep its shape, which is the usual wish for a video source.

The weakness shows most in ResizeBy, which promises to scale both sides by the same factor but hands each result to its own setter. Starting from the default 220×124 with a factor of 0.1, the raw results are 22 and 12, and both are raised to 48. The preview becomes a square. Since nothing remembers the earlier proportions, a later factor of 1.08 gives 52×52, and the original shape is gone for good.

It does not take an extreme factor to get there. The view model calls ResizeBy with 1.08 or 0.92, so ordinary shrinking reaches the limit in small steps. From 86×49, a factor of 0.92 gives 79.12 and 45.08, which are stored as 79×48. From then on the height stands still while the width goes on falling. Rounding each side separately also lets the ratio wander a little on every step, even far from the limits.

I add a boolean property, IsAspectRatioLocked, to this preview model, false by default. Turning it on records the ratio of the current width to the current height. While it is on, both size setters and ResizeBy go through one private method that works out a matching pair of sides. While it is off, the setters and ResizeBy do the same clamping and rounding as now.

The ratio has to be recorded once and kept. Recomputing it from the stored integers on each resize would be simpler, but those integers are already rounded, so the error would feed into the next step and the shape would drift. With a fixed ratio every result is derived from the same number. Switching the lock off and on again takes a fresh ratio from whatever size is there. Assigning true while it is already true must not do that, so the capture happens only on the change from off to on, and before the change notification goes out.

An alternative is to repair only ResizeBy, by limiting the factor so that neither side passes its bound. That would cure the square, but setting the height directly would still stretch the picture, and the view model does assign Height directly. Always preserving the ratio is also wrong, because callers may rely on choosing both sides freely. An explicit option covers both needs.

The limits need care, because a locked pair must satisfy both ranges at once. I express them as a single range for the width. Its lower end is the larger of 48 and 48 times the ratio, and its upper end is the smaller of 7680 and 4320 times the ratio. For 220×124 the ratio is about 1.774, so the width can go down to about 85.16, where the height is exactly 48. With the lock on, the 0.1 example therefore gives 85×48 and not 48×48.

That range can never be really empty, since the size at the moment of locking satisfies it. It can shrink to one point, though: at 48×4320 both ends are mathematically 48. Floating-point division and multiplication could then put the upper end a hair below the lower one, and Math.Clamp throws when its minimum exceeds its maximum. I raise the upper end to at least the lower end so this legal size cannot fail. Such a preview simply stays the size it is while locked.

Both sides are rounded from the same unrounded width. If the height were computed from the rounded width, the error would be applied twice. With the lock on, setting Width to 440 from 220×124 gives 440×248, where today it gives 440×124. A factor of 1.25 gives 275×155 in both modes, so an ordinary enlargement looks the same with or without the lock.

For ResizeBy I scale the longer side and derive the other. On a narrow preview such as 48×480, a gentle factor of 1.005 applied to the width gives 48.24, which rounds back to 48, so repeated calls would start from the same width each time and never get past the first result. Applied to the height it gives 482.4, and the stored height moves to 482 and can go on from there. The guard against non-finite and non-positive factors stays ahead of both paths. The locked path also clamps before it converts to an integer, so a huge finite factor stops at the upper limit.

Change notifications matter because the two sides now move together. If I assigned them through two SetProperty calls, a listener reacting to Width would read the old Height and see a shape that never really exists. I store both fields first and then raise Width with PreviewWidth and Height with PreviewHeight, each pair only if its side has changed. This keeps the existing rule that an unchanged value raises nothing.

Code that assigns both sides in turn deserves thought. With the lock on, each assignment resizes the pair, so the last one decides: Width 300 followed by Height 300 on a 220×124 shape ends at 532×300. If the second value already equals the stored side, the setter does nothing. Without that check, Width 239 gives a height of 135, and assigning Height 135 again would nudge the width to 240. It still has to be checked whether the code that drags the preview bounds it to a canvas, because a derived width could exceed a limit meant for the other side. That only matters once something turns the lock on.

CopyTo already passes plain width and height values to the reaction clip, and that is still right: the clip receives the proportionate size. The lock itself stays on the preview, like the source name, visibility and selection, so I say so in the comment there. I also give the size limits names in this class, since the setters and the locked calculation must agree on them. The position clamps for X and Y keep their own numbers, because a coordinate limit is a different thing from a size limit.

Tests should pin the default first: unlocked, a factor of 0.1 on 220×124 still gives 48×48 and setting Width leaves Height alone. Locked, the same factor gives 85×48, Width 440 gives a height of 248, and an oversized request stops at 7665×4320 because the height runs out first. A preview locked at 48×4320 must accept any size request without throwing. One more test should read Height inside a handler for the Width notification and find the new value, and another should check that assigning the current height leaves the width untouched.

@@ -6,7 +6,9 @@
  * seconds multiplied by TimelinePixelsPerSecond. ToClip and ToOverlay copy the normalized values
  * into VideoEditorAudioClip, VideoTextOverlay and VideoAnnotationOverlay, and CopyTo pushes the
  * preview's placement onto a reaction clip. Audio clips also keep their last waveform peaks and
- * rebuild the waveform geometry whenever trim, duration or zoom change.
+ * rebuild the waveform geometry whenever trim, duration or zoom change. The reaction preview can
+ * lock its aspect ratio. Its width and height then change as a pair, and both are stored before
+ * either of them is notified.
  */
 using System.IO;
 using System.Windows.Media;
@@ -929,10 +931,17 @@
 /// <summary>
 /// Placement and look of the live camera reaction overlay in the preview. The backing fields and
 /// their defaults are declared below the properties. It starts hidden, because IsVisible defaults
-/// to false.
+/// to false. The sides are resized freely unless IsAspectRatioLocked is turned on.
 /// </summary>
 public sealed class VideoEditorLiveReactionPreviewUiModel : ObservableObject
 {
+    /// <summary>
+    /// Neither side goes below this number of pixels, with or without the aspect ratio lock.
+    /// </summary>
+    private const int MinimumSide = 48;
+    private const int MaximumWidth = 7680;
+    private const int MaximumHeight = 4320;
+
     public string SourceName
     {
         get => _sourceName;
@@ -959,7 +968,19 @@
         {
             // The width is kept within 48..7680 and the height within 48..4320. The Preview*
             // values mirror them as doubles and are notified on each change.
-            int normalized = Math.Clamp(value, 48, 7680);
+            if (IsAspectRatioLocked)
+            {
+                // The height follows the new width. Assigning the current width again changes
+                // nothing, so rounding cannot move the height.
+                if (value != _width)
+                {
+                    ApplyLockedSize(value);
+                }
+
+                return;
+            }
+
+            int normalized = Math.Clamp(value, MinimumSide, MaximumWidth);
             if (SetProperty(ref _width, normalized))
             {
                 OnPropertyChanged(nameof(PreviewWidth));
@@ -972,7 +993,18 @@
         get => _height;
         set
         {
-            int normalized = Math.Clamp(value, 48, 4320);
+            if (IsAspectRatioLocked)
+            {
+                // The width follows the new height, with the same exception for an equal value.
+                if (value != _height)
+                {
+                    ApplyLockedSize(value * _lockedAspectRatio);
+                }
+
+                return;
+            }
+
+            int normalized = Math.Clamp(value, MinimumSide, MaximumHeight);
             if (SetProperty(ref _height, normalized))
             {
                 OnPropertyChanged(nameof(PreviewHeight));
@@ -983,6 +1015,34 @@
     public double PreviewWidth => Width;
 
     public double PreviewHeight => Height;
+
+    /// <summary>
+    /// Width divided by height at the moment the lock was turned on. It is not recomputed from the
+    /// rounded sides, so repeated resizing does not let the shape drift. It has no meaning while
+    /// the lock is off.
+    /// </summary>
+    private double _lockedAspectRatio = 1d;
+
+    private bool _isAspectRatioLocked;
+    /// <summary>
+    /// While true, Width, Height and ResizeBy keep the proportions the preview had when the lock
+    /// was turned on. If both sides are assigned in turn, the last changed one decides the size.
+    /// </summary>
+    public bool IsAspectRatioLocked
+    {
+        get => _isAspectRatioLocked;
+        set
+        {
+            // The ratio is captured only when the lock goes from off to on, and before the
+            // notification, so a listener that resizes at once already uses the right shape.
+            if (value && !_isAspectRatioLocked)
+            {
+                _lockedAspectRatio = (double)_width / _height;
+            }
+
+            SetProperty(ref _isAspectRatioLocked, value);
+        }
+    }
 
     private double _opacity = 1d;
     public double Opacity
@@ -1020,14 +1080,27 @@
     private int _height = 124;
 
     /// <summary>
-    /// Scales both sides by the same factor through their setters, so each side is rounded and
-    /// clamped on its own. For example, 220×124 at 1.25 gives 275×155, and at 0.1 gives 22→48 and
-    /// 12→48. A factor that is not finite or not positive is ignored.
+    /// Scales both sides by the same factor. Without the aspect ratio lock this goes through the
+    /// setters, so each side is rounded and clamped on its own. For example, 220×124 at 1.25 gives
+    /// 275×155, and at 0.1 gives 22→48 and 12→48. With the lock on, the pair stops shrinking or
+    /// growing as soon as one side reaches its limit, so 220×124 at 0.1 gives 85×48. A factor that
+    /// is not finite or not positive is ignored.
     /// </summary>
     public void ResizeBy(double factor)
     {
         if (!double.IsFinite(factor) || factor <= 0d)
         {
+            return;
+        }
+
+        if (IsAspectRatioLocked)
+        {
+            // The longer side is the one scaled, because a small factor could be lost in the
+            // rounding of the shorter one and repeated calls would then make no progress.
+            double requestedWidth = _width >= _height
+                ? _width * factor
+                : _height * factor * _lockedAspectRatio;
+            ApplyLockedSize(requestedWidth);
             return;
         }
 
@@ -1036,8 +1109,8 @@
     }
 
     /// <summary>
-    /// Copies only the geometry, opacity and rotation. The source name, visibility and selection
-    /// stay on this model. A null target throws ArgumentNullException.
+    /// Copies only the geometry, opacity and rotation. The source name, visibility, selection and
+    /// aspect ratio lock stay on this model. A null target throws ArgumentNullException.
     /// </summary>
     public void CopyTo(VideoEditorReactionClipUiModel reaction)
     {
@@ -1052,6 +1125,45 @@
     }
 
     /// <summary>
+    /// Sets both sides from a requested width and the locked ratio. The limits of both sides are
+    /// expressed as one width range, so clamping never changes the shape. For 220×124 the smallest
+    /// width is about 85.16, which gives 85×48.
+    /// </summary>
+    private void ApplyLockedSize(double requestedWidth)
+    {
+        double minimumWidth = Math.Max(MinimumSide, MinimumSide * _lockedAspectRatio);
+        // For a shape such as 48×4320 both ends meet, and rounding errors could put the maximum
+        // just below the minimum, which Math.Clamp rejects.
+        double maximumWidth = Math.Max(
+            minimumWidth,
+            Math.Min(MaximumWidth, MaximumHeight * _lockedAspectRatio));
+        double exactWidth = Math.Clamp(requestedWidth, minimumWidth, maximumWidth);
+
+        // Both sides are rounded from the same exact width, so the error is not applied twice.
+        int width = checked((int)Math.Round(exactWidth));
+        int height = checked((int)Math.Round(exactWidth / _lockedAspectRatio));
+        bool widthChanged = width != _width;
+        bool heightChanged = height != _height;
+
+        // Both fields are stored before any notification, so a listener never reads a new width
+        // together with an old height.
+        _width = width;
+        _height = height;
+
+        if (widthChanged)
+        {
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(PreviewWidth));
+        }
+
+        if (heightChanged)
+        {
+            OnPropertyChanged(nameof(Height));
+            OnPropertyChanged(nameof(PreviewHeight));
+        }
+    }
+
+    /// <summary>
     /// Folds angles into -180..180 in the same way as the text and annotation models.
     /// </summary>
     private static double NormalizeDegrees(double value)
